The screen, start-up and mail tests each exercise their interaction only once. The category box is unchecked but never checked again. A second instance is started, but never a third. The password dialog sees one wrong guess. Mail is sent once per test, and a failed send is never followed by a good one. Any state that a first use leaves behind and that breaks the second use would pass unnoticed. The tests should repeat each of these actions and pin down that the second time behaves like the first, or builds correctly on it.

Each screen, start-up and mail test in these two classes drives its path through the program once and then stops. The main form test unchecks `collectAcqSettingsCheckBox` and checks that every `AcqSettings` task is deactivated and the category has left `ActiveCategories`. It never checks the box again. The single-instance test starts the executable twice under mono and checks that the second start exits with code 0 while the first keeps running. The password test types one wrong text and then the right one. The mail tests each call `SendMail` once and read back the single folder in the outbox. `AMissingAttachmentFailsTheMail` ends as soon as the failed send returns false.

All of these paths carry state from one use to the next. The form holds the activation of tasks and the set of active categories. The first instance keeps a listener that later starts must reach. The password dialog clears its box and sets a dialog result. `SendMail` leaves a zip and a folder behind. A `Mapi` failure might leave a half-made outbox or some stale setting. A bug in any of these shows up only on the second round. Examples are a category that cannot be switched back on, a first instance that answers once and then stops listening, and a second mail that overwrites the first. None of today's tests would catch it.

I do not want to add a separate fixture or new helpers for this. The existing `Control<T>` helper, `ObjectModelTests.Collect` and the outbox folder that `StandInTests` already points `MAPI_OUTBOX` at are enough. Each new check uses the same calls the current tests make, only repeated or combined.

For the main form I extend the existing test rather than adding a new one. The form is already open, the package with the disabled `Locked` task is already written, and the box has just been unchecked. After that I check the box again and assert three things: every `AcqSettings` task is activated once more, `ActiveCategories` contains the category again, and `collectSetupCheckBox` is still disabled, so toggling one box does not unlock another. Then I uncheck once more and repeat the original two assertions, so the round trip is pinned down in both directions. I leave out any assertion on the activation of the `Locked` task itself. Its disabled box is the observable fact the test already relies on, and I would only be guessing at how a disabled task reports `IsActivated`.

For start-up I turn the single second start into a loop of two starts. Each one must end within the same 30 seconds with exit code 0, and after each one `first.HasExited` must still be false. If the first instance's listener handled one connection and then closed, the second iteration would hang until the timeout and fail `Assert.True(next.WaitForExit(30000))`. The method name speaks of "a second start", so I rename it to describe every later start. No other code refers to test method names. The `finally` with `first.Kill()` stays as it is, so the first instance is still stopped when an assertion throws.

For the password dialog I add a theory next to the existing fact. The inline data are near misses: an empty string, `SECRET`, `secre` and `secrets`. Each is typed and clicked twice in a row. Both times the result must not be `OK` and the box must be empty. After that the right text `secret` must still give `OK`. Take `SECRET` as the example input. The current test never tries a case variant. With the new lines, a form that compared without regard to case would return `OK` on the first click and fail `Assert.NotEqual`. I avoid leading or trailing spaces because I am not sure whether trimming is intended behaviour. The empty string is safe either way: if the form disables `okButton` for an empty box, `PerformClick` does nothing, the result stays not `OK` and the box stays empty. The theory sets `MessageFilter.ShowAlways` just as the existing password test does, so whatever message the form raises on a wrong try is handled the same way. The class's `Dispose` already resets the filter afterwards.

The mail side gets three new tests. The first collects once and sends twice with different descriptions. The existing comment says `SendMail` writes each mail into its own folder. So two sends must leave exactly two directories, with exactly one message containing each description, and each folder must hold its own `Diagnostic Report.zip` with the `DirectX Information/CheckDxCaps.log` entry. Today, with a single send, `Directory.GetDirectories(m_outbox).Single()` would happily pass even if a second send reused or emptied the same folder. With two sends and `Assert.Equal(2, mails.Length)`, that reuse fails.

The second mail test joins the two existing cases in sequence. It sends without a collect, then collects `DirectX Information`, then sends again. The message from before the collect must have no `Attachment:` line and must ask for the data. The message from after it must carry `Attachment: Diagnostic Report.zip\n`, must not contain the request for data, and must say the data is in the attached zip. The folder order in the outbox is not something I want to depend on, so I tell the two messages apart by their descriptions, `No data yet.` and `Now with data.`, using `Single` with a predicate. That also proves neither description appears in both.

The third mail test builds on `AMissingAttachmentFailsTheMail`. It makes a failing `Mapi` with the same missing attachment inside the not-yet-existing outbox and asserts false. It then makes a fresh `Mapi` with the same recipient and no attachment and asserts that the send returns true. The outbox must then contain exactly one folder, and its message must contain the body and no `Attachment:` line. So the failed send must neither block later sends nor leave a folder of its own that `Single` would trip over. I keep the original test as it is, because its check that no outbox exists after a failure is sharper on its own than anything the follow-up can show.

For the zip check I reuse the fully qualified `ICSharpCode.SharpZipLib.Zip.ZipFile` that the existing test uses, so no new import is needed. `Assert.Single` with a predicate, `Select` and `ToArray` come from xunit and the `System.Linq` import that is already there. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported.

Isolation between tests stays as it is. Each `StandInTests` instance gets its own GUID-named outbox, which `Dispose` deletes, and both classes dispose `Application.Instance` after each test. The new tests therefore start from the same clean state as the old ones, and the repeated sends inside one test all land in that test's own folder.

The header comment at the top describes what links the tests and how state is reset. I add a sentence there saying that several tests now repeat an action on purpose, so that a reader who sees the doubled calls understands they are the point of the test and not an accident. The inline comments inside the changed tests are rewritten to match the new flow. The single-instance comment now speaks of two starts in a row rather than one second start, and the main form comment now covers checking the box again and the second round.

Nothing outside this test file changes, and no existing assertion is removed or weakened. Every check that held before still runs, and the new ones only add conditions on the second use of each path.

@@ -5,7 +5,8 @@
  * resets these, so state does not carry over between tests. `WindowsTests` drives forms in-process
  * and starts the executable under mono. `StandInTests` puts `stubs/bin` first on `PATH` and points
  * `MAPI_OUTBOX` at a fresh temp folder, so collected output and sent mail can be read back as
- * files.
+ * files. Several tests repeat an action (a second start, a second toggle, a second try or a second
+ * mail) so that state left behind by the first use cannot go unnoticed.
  */
 using System;
 using System.Diagnostics;
@@ -68,11 +69,23 @@
                 acqSettings.Checked = false;
                 Assert.All(Application.Instance.Tasks.Where(t => t.Category == TaskCategory.AcqSettings), t => Assert.False(t.IsActivated));
                 Assert.DoesNotContain(TaskCategory.AcqSettings, Application.Instance.ActiveCategories);
-            }
-        }
-
-        [Fact]
-        public void ASecondStartReachesTheFirstInstanceAndEnds()
+
+                // Checking it again must bring back every task and the category, while the box of
+                // the disabled `Setup` category stays disabled.
+                acqSettings.Checked = true;
+                Assert.All(Application.Instance.Tasks.Where(t => t.Category == TaskCategory.AcqSettings), t => Assert.True(t.IsActivated));
+                Assert.Contains(TaskCategory.AcqSettings, Application.Instance.ActiveCategories);
+                Assert.False(Control<CheckBox>(form, "collectSetupCheckBox").Enabled);
+
+                // A second round must behave exactly like the first.
+                acqSettings.Checked = false;
+                Assert.All(Application.Instance.Tasks.Where(t => t.Category == TaskCategory.AcqSettings), t => Assert.False(t.IsActivated));
+                Assert.DoesNotContain(TaskCategory.AcqSettings, Application.Instance.ActiveCategories);
+            }
+        }
+
+        [Fact]
+        public void EachLaterStartReachesTheFirstInstanceAndEnds()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DiagnosticReport.exe");
             using (Process first = Process.Start("mono", "\"" + exe + "\""))
@@ -82,14 +95,18 @@
                     // `WaitForExit` returns false here, meaning the first instance is still
                     // running after 8 seconds.
                     Assert.False(first.WaitForExit(8000));
-                    using (Process second = Process.Start("mono", "\"" + exe + "\""))
+                    // Two starts in a row must each end by themselves within 30 seconds with exit
+                    // code 0 while the first keeps running, so the first instance still answers
+                    // after it has been reached once.
+                    for (int start = 0; start < 2; start++)
                     {
-                        // The second start must end by itself within 30 seconds with exit code 0
-                        // while the first keeps running.
-                        Assert.True(second.WaitForExit(30000));
-                        Assert.Equal(0, second.ExitCode);
+                        using (Process next = Process.Start("mono", "\"" + exe + "\""))
+                        {
+                            Assert.True(next.WaitForExit(30000));
+                            Assert.Equal(0, next.ExitCode);
+                        }
+                        Assert.False(first.HasExited);
                     }
-                    Assert.False(first.HasExited);
                 }
                 finally
                 {
@@ -115,6 +132,34 @@
                 ok.PerformClick();
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.Equal(string.Empty, password.Text);
+                password.Text = "secret";
+                ok.PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("SECRET")]
+        [InlineData("secre")]
+        [InlineData("secrets")]
+        public void PasswordFormRejectsNearMissesAndStillAcceptsTheRightOne(string attempt)
+        {
+            PolyMessageBox.MessageFilter = MessageFilter.ShowAlways;
+            using (var form = new PasswordForm("secret"))
+            {
+                form.Show();
+                TextBox password = Control<TextBox>(form, "passwordTextBox");
+                Button ok = Control<Button>(form, "okButton");
+                // A near miss is rejected like any wrong text, twice in a row, and each time the
+                // box is emptied. The right text must still give `OK` afterwards.
+                for (int tries = 0; tries < 2; tries++)
+                {
+                    password.Text = attempt;
+                    ok.PerformClick();
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    Assert.Equal(string.Empty, password.Text);
+                }
                 password.Text = "secret";
                 ok.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -203,6 +248,27 @@
         }
 
         [Fact]
+        public void EachSendMailAfterACollectGetsItsOwnFolderAndAttachment()
+        {
+            ObjectModelTests.Collect("DirectX Information");
+            Assert.True(Application.Instance.SendMail("First crash."));
+            Assert.True(Application.Instance.SendMail("Second crash."));
+            // Two sends must leave two folders, each with its own message and its own zip, so the
+            // second send neither overwrites nor loses the first one's attachment.
+            string[] mails = Directory.GetDirectories(m_outbox);
+            Assert.Equal(2, mails.Length);
+            string[] messages = mails.Select(m => File.ReadAllText(Path.Combine(m, "message.txt"))).ToArray();
+            Assert.Single(messages, m => m.Contains("First crash."));
+            Assert.Single(messages, m => m.Contains("Second crash."));
+            foreach (string mail in mails)
+            {
+                Assert.Contains("Attachment: Diagnostic Report.zip\n", File.ReadAllText(Path.Combine(mail, "message.txt")));
+                using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(Path.Combine(mail, "Diagnostic Report.zip")))
+                    Assert.NotNull(zip.GetEntry("DirectX Information/CheckDxCaps.log"));
+            }
+        }
+
+        [Fact]
         public void SendMailWithoutACollectAsksForTheData()
         {
             // With no collect before it, the mail has no attachment line and its body asks for the
@@ -211,6 +277,24 @@
             string message = File.ReadAllText(Path.Combine(Directory.GetDirectories(m_outbox).Single(), "message.txt"));
             Assert.DoesNotContain("Attachment:", message);
             Assert.Contains("Please collect the diagnosis data", message);
+        }
+
+        [Fact]
+        public void ACollectAfterAMailWithoutDataAttachesToTheNextMail()
+        {
+            Assert.True(Application.Instance.SendMail("No data yet."));
+            ObjectModelTests.Collect("DirectX Information");
+            Assert.True(Application.Instance.SendMail("Now with data."));
+            // The folder order is not fixed, so the two messages are told apart by their text.
+            string[] messages = Directory.GetDirectories(m_outbox).Select(m => File.ReadAllText(Path.Combine(m, "message.txt"))).ToArray();
+            Assert.Equal(2, messages.Length);
+            string before = messages.Single(m => m.Contains("No data yet."));
+            string after = messages.Single(m => m.Contains("Now with data."));
+            Assert.DoesNotContain("Attachment:", before);
+            Assert.Contains("Please collect the diagnosis data", before);
+            Assert.Contains("Attachment: Diagnostic Report.zip\n", after);
+            Assert.DoesNotContain("Please collect the diagnosis data", after);
+            Assert.Contains("The diagnosis data is in the attached zip file.", after);
         }
 
         [Fact]
@@ -224,5 +308,23 @@
             Assert.False(mapi.SendMail("subject", "body"));
             Assert.False(Directory.Exists(m_outbox));
         }
+
+        [Fact]
+        public void AFailedMailDoesNotBlockTheNextOne()
+        {
+            var failed = new Garnotix.Common.Mapi();
+            failed.AddRecipient("Support", "support@example.com", false);
+            failed.AddAttachment(Path.Combine(m_outbox, "missing.zip"));
+            Assert.False(failed.SendMail("subject", "body"));
+
+            // A fresh mail without the missing attachment must then go through and be the only
+            // folder in the outbox, with no trace of the failed one.
+            var mapi = new Garnotix.Common.Mapi();
+            mapi.AddRecipient("Support", "support@example.com", false);
+            Assert.True(mapi.SendMail("subject", "body"));
+            string message = File.ReadAllText(Path.Combine(Directory.GetDirectories(m_outbox).Single(), "message.txt"));
+            Assert.Contains("body", message);
+            Assert.DoesNotContain("Attachment:", message);
+        }
     }
 }
